The car AI repeats the same logic in several places. Upshifting and downshifting each run their own near-identical loop over the gear ratios, and only the direction and comparison differ. Torque and steer angle are written to the left and right front wheels as four separate statements. Waypoint index wrap-around is done once by an increment-and-reset and once by modular arithmetic. These copies can drift apart when someone tunes one and forgets the other. The logic should live in one place each, with gear choice, wheel output and waypoint order staying exactly as they are today.

ShiftGears decides gears in two passes. When EngineRPM is at or above MaxEngineRPM, it scans GearRatio from index 0 upwards and takes the first gear whose left wheel RPM times ratio is below the maximum. When EngineRPM is at or below MinEngineRPM, it scans from the last index downwards and takes the first gear whose product is above the minimum. Either pass keeps CurrentGear if nothing qualifies. The two loops differ only in start index, direction, limit and comparison. Everything else is copied: the fallback variable, the multiplication, the break and the assignment.

I want one search routine that takes those four differences as arguments. It walks from a first index by a step of +1 or -1 while the index stays in range. It returns the first gear whose product lies on the required side of the limit, and returns CurrentGear when none does. Upshifting becomes a call starting at 0 with step 1 and MaxEngineRPM as a "below" limit. Downshifting becomes a call starting at GearRatio.Length - 1 with step -1 and MinEngineRPM as an "above" limit. The comparisons stay strict on both sides, as they are now.

The fallback needs a close look. Today the downshift fallback reads CurrentGear after a possible upshift has already been assigned. The helper reads this.CurrentGear at the moment it is called, so it sees the same value. I keep the early return on EngineRPM > MinEngineRPM so the control flow around it is untouched. The existing comments about using the pre-upshift RPM therefore stay true.

Here is one check with the example in the comment: ratios 4, 3, 2, gear 0, left wheel RPM 800 and the default maximum of 3000. Today gear 0 gives 3200, which is not under 3000, and gear 1 gives 2400, which is, so the gear becomes 1. The new search tests index 0 (3200 fails), then index 1 (2400 passes), and returns 1. EngineRPM 3200 is above the minimum, so the downshift branch returns early in both versions. An empty GearRatio starts the downward search at -1, which fails the range test at once, so the current gear comes back as before.

I also considered a smaller helper that only multiplies the wheel RPM by a ratio. It would leave both loop skeletons in place, and those skeletons are the real duplication. Two separate "find up" and "find down" methods would just move the copy elsewhere. A single routine with a direction flag is the smallest shape that removes it.

In Update, motorTorque is set on both wheels from the same expression, and steerAngle is set on both from 15 times inputSteer. I compute the torque and angle once and hand them to a small method that writes both wheels in the same order as today: left torque, right torque, left angle, right angle. A test that checks FrontRightWheel.motorTorque is 0 when throttle is cut still holds, because the same value reaches both wheels.

Waypoint wrapping shows up twice. NavigateTowardsWaypoint increments currentWaypoint and resets it to 0 when it reaches waypoints.Length. The stuck-car reset in Update instead uses (currentWaypoint + waypoints.Length - 1) % waypoints.Length to get the previous waypoint. I replace both with one function that maps any index onto the loop as ((index % count) + count) % count. The extra + count matters because the C# remainder of a negative number is negative. For ten waypoints, -1 % 10 is -1, plus 10 is 9, and 9 % 10 stays 9. That matches the comment that waypoint 0 of 10 sends the car to 9. Going forward from index 9, the function gives 10 % 10 = 0, which matches the old reset to 0.

For indices already inside the array, both old expressions and the new function agree on every value. An index outside the array is already used to read waypoints[currentWaypoint] before any wrapping happens, so that case fails the same way before and after. The spawner probably sets currentWaypoint to a spawn index plus one, so it depends on this too, but nothing changes for it.

NavigateTowardsWaypoint also reads waypoints[currentWaypoint].position twice to build the flattened target. I read it once into a local and take x and z from that. The vector passed to InverseTransformPoint is identical, so inputSteer, inputTorque and the 60-unit arrival distance behave exactly as before.

Tests should pin down that gear choice is unchanged for upshift, downshift and the no-match fallback, including a case where the lowest gear is chosen on a low wheel RPM. They should also check that both wheels get equal torque and steer angle, and that the waypoint index wraps from the last index to 0 going forward. Finally, a stuck car at waypoint 0 should be placed on the last waypoint. Existing expectations such as currentWaypoint returning to 0 after the last waypoint should pass without change.

@@ -80,10 +80,7 @@
 		// this value, so it is set first.
 		this.EngineRPM = (this.FrontLeftWheel.rpm + this.FrontRightWheel.rpm) / 2f * this.GearRatio[this.CurrentGear];
 		this.ShiftGears();
-		this.FrontLeftWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.inputTorque;
-		this.FrontRightWheel.motorTorque = this.EngineTorque / this.GearRatio[this.CurrentGear] * this.inputTorque;
-		this.FrontLeftWheel.steerAngle = 15f * this.inputSteer;
-		this.FrontRightWheel.steerAngle = 15f * this.inputSteer;
+		this.ApplyToFrontWheels(this.EngineTorque / this.GearRatio[this.CurrentGear] * this.inputTorque, 15f * this.inputSteer);
 		// Speed is the distance moved since the last frame times 100, so a step of 0.005 gives 0.5
 		// and counts as slow.
 		this.speed = (this.transform.position - this.prev_pos).magnitude * 100f;
@@ -101,7 +98,7 @@
 			this.destroy++;
 			if (this.destroy >= 250)
 			{
-				this.transform.position = this.waypoints[(this.currentWaypoint + this.waypoints.Length - 1) % this.waypoints.Length].position;
+				this.transform.position = this.waypoints[this.WrapWaypointIndex(this.currentWaypoint - 1)].position;
 				this.destroy = 0;
 			}
 		}
@@ -118,16 +115,7 @@
 		// way to gear 1 at 2400.
 		if (this.EngineRPM >= this.MaxEngineRPM)
 		{
-			int gearUnderMax = this.CurrentGear;
-			for (int i = 0; i < this.GearRatio.Length; i++)
-			{
-				if (this.FrontLeftWheel.rpm * this.GearRatio[i] < this.MaxEngineRPM)
-				{
-					gearUnderMax = i;
-					break;
-				}
-			}
-			this.CurrentGear = gearUnderMax;
+			this.CurrentGear = this.FindGear(0, 1, this.MaxEngineRPM, false);
 		}
 		// This check still uses the RPM from before any upshift; at or below the minimum, the
 		// highest gear still above it is chosen.
@@ -135,16 +123,32 @@
 		{
 			return;
 		}
-		int gearOverMin = this.CurrentGear;
-		for (int i = this.GearRatio.Length - 1; i >= 0; i--)
+		this.CurrentGear = this.FindGear(this.GearRatio.Length - 1, -1, this.MinEngineRPM, true);
+	}
+
+	// Walks the gears from first in steps of step and returns the first whose left wheel RPM
+	// times ratio is past limit: above it when above is true, below it otherwise. The current
+	// gear is returned when none is.
+	private int FindGear(int first, int step, float limit, bool above)
+	{
+		for (int i = first; i >= 0 && i < this.GearRatio.Length; i += step)
 		{
-			if (this.FrontLeftWheel.rpm * this.GearRatio[i] > this.MinEngineRPM)
+			float gearRPM = this.FrontLeftWheel.rpm * this.GearRatio[i];
+			if (above ? gearRPM > limit : gearRPM < limit)
 			{
-				gearOverMin = i;
-				break;
+				return i;
 			}
 		}
-		this.CurrentGear = gearOverMin;
+		return this.CurrentGear;
+	}
+
+	// Writes the same motor torque and steer angle to both front wheels.
+	private void ApplyToFrontWheels(float torque, float steerAngle)
+	{
+		this.FrontLeftWheel.motorTorque = torque;
+		this.FrontRightWheel.motorTorque = torque;
+		this.FrontLeftWheel.steerAngle = steerAngle;
+		this.FrontRightWheel.steerAngle = steerAngle;
 	}
 
 	public virtual void GetWaypoints()
@@ -164,7 +168,8 @@
 
 	public virtual void NavigateTowardsWaypoint()
 	{
-		Vector3 relativeTarget = this.transform.InverseTransformPoint(new Vector3(this.waypoints[this.currentWaypoint].position.x, this.transform.position.y, this.waypoints[this.currentWaypoint].position.z));
+		Vector3 target = this.waypoints[this.currentWaypoint].position;
+		Vector3 relativeTarget = this.transform.InverseTransformPoint(new Vector3(target.x, this.transform.position.y, target.z));
 		// Steer is the sine of the horizontal angle to the waypoint; throttle is cut at 30 degrees
 		// or more, else it is cosine minus sine, so 20 degrees right gives steer 0.34 (5 degrees
 		// of wheel) and throttle 0.60, and straight behind gives -1.
@@ -172,12 +177,15 @@
 		this.inputTorque = (Mathf.Abs(this.inputSteer) >= 0.5f) ? 0f : relativeTarget.z / relativeTarget.magnitude - Mathf.Abs(this.inputSteer);
 		if (relativeTarget.magnitude < 60f)
 		{
-			this.currentWaypoint++;
-			if (this.currentWaypoint >= this.waypoints.Length)
-			{
-				this.currentWaypoint = 0;
-			}
+			this.currentWaypoint = this.WrapWaypointIndex(this.currentWaypoint + 1);
 		}
+	}
+
+	// Maps any waypoint index onto the loop, so -1 gives the last waypoint and Length gives 0.
+	private int WrapWaypointIndex(int index)
+	{
+		int count = this.waypoints.Length;
+		return (index % count + count) % count;
 	}
 
 	public virtual void msg(GameObject obj)
